Files are always printed through the print command registered for their extension, and there is no way to choose a different program. When an association has no print command, or the registered program prints badly or needs extra switches, the file cannot be printed the way the application needs. The application should be able to name, per file extension, a program and its arguments for printing. Extensions should match regardless of case and with or without the leading dot. Files without such a setting should keep printing exactly as they do now, and the setting should be removable again.

Today `Print` queues the file name and hands it to `PrintByMime`. That method takes the extension from `System.IO.Path.GetExtension`, reads the extension key's default value to find the document class, and then reads that class's `shell\print\command`. When either lookup fails it returns an error message. Otherwise it starts the shell "print" verb. The registry is the only source of truth, so the caller has no say in which program prints a file. If the association is missing or unsuitable, the only way out is to change the machine's file associations.

The class already holds a private `PrintByProgramName(fileName, programName, arguments)`. As I read it, it records the program, starts it with the arguments followed by the quoted file name, and returns null or an error text. Nothing reaches it from outside. The natural fix is to let callers register a program per extension and send matching files through that existing path. I won't add a second entry point that duplicates the queue handling in `Print`.

I keep the settings in a new static `Hashtable`, since the file already uses `System.Collections` and keeps all its state static. The key is the normalized extension and the value is a two-element string array holding the program and the arguments. A public `SetPrintProgram(extension, programName, arguments)` fills it. Passing a null or empty program removes the entry, which covers clearing without a second public method. A private `LookupPrintProgram` reads it back, and a private `NormalizeExtension` adds the dot if it is missing and lowercases with the invariant culture. I don't use a plain `ToLower()` because culture-specific casing could make ".INI" fail to match ".ini". An empty or null extension normalizes to null, and both the setter and the lookup treat null as "nothing to do".

I hook this into `PrintByMime` right after `fileType` is computed, before the registry `try` block. Putting it there means an override works even for an extension the registry doesn't know. The null-file-name check before it stays as it is. `PrintByProgramName` catches its own exceptions and returns "Error in print by program name". That return goes back through `Print`, which treats any non-null result as failure and removes the last matching queue entry, the same as for the registry errors.

I could instead put the override check in `Print` itself. But `Print` only deals with queueing and error cleanup, while choosing how to print a file by its extension is already `PrintByMime`'s job. Keeping the choice there also means the log line explaining which path was taken sits next to the existing "Found File Mime" logging.

The arguments need care. The existing comment on `PrintByProgramName` says arguments are joined directly to the quoted file name and need their own trailing space. Callers will easily forget that, so the setter adds a space when the arguments are non-empty and don't already end with one. Null arguments are stored as an empty string. `PrintByProgramName`'s own contract stays the same and its comment stays true.

Here is an example. With no setting, printing "C:\docs\report.pdf" goes to the registry lookup for ".pdf". If the class has no `shell\print\command`, it returns "Cant find print command. File:C:\docs\report.pdf MIME_TYPE:". After `SetPrintProgram("PDF", "C:\Tools\pdfprint.exe", "/s")`, the key is ".pdf" and the stored arguments are "/s ". The same call logs the chosen program and hands the job to `PrintByProgramName` with "/s ", so the registry is never consulted. A "notes.txt" file with no setting behaves exactly as before.

I also have to correct the summary on `Print`. It currently says exceptions are logged and give null. That is still true for the registry path, but a configured program that fails to start now yields an error message. I'll mention the override in that summary too.

Some edge cases. `GetExtension` returns an empty string for a file without an extension, and that normalizes to null and never matches. A setting registered as "pdf" matches ".PDF" files. Setting an extension twice replaces the earlier entry. The table is static like the other state here, so settings are shared by every caller of this class, the same as `Programs` and the printer queue.

A test should check several things. A registered extension bypasses the registry, and case and a missing dot still match. Clearing with a null program restores the registry path. Arguments without a trailing space get exactly one added and "/s " stays unchanged. A failing configured program makes `Print` return the error text and drop the queued name.

@@ -16,6 +16,11 @@
 	private static ProcessRunner statusCode = new ProcessRunner();
 	public static ArrayList Programs = new ArrayList();
 	private static ArrayList printerQ = new ArrayList();
+	/// <summary>
+	/// Print programs chosen by the caller, keyed by lower-case extension with its leading dot.
+	/// Each value is a string[] of { programName, arguments }.
+	/// </summary>
+	private static Hashtable printPrograms = new Hashtable();
 	private static Thread backgroundThread;
 	private static bool waitForDefaultRestore;
 	private static string lastPrinter;
@@ -53,9 +58,10 @@
 	}
 
 	/// <summary>
-	/// Returns null on success, otherwise an error message. Exceptions are logged and also give
-	/// null. On failure, only the last matching queue entry is removed, so earlier duplicates stay
-	/// queued.
+	/// Returns null on success, otherwise an error message. Files whose extension has a print
+	/// program set through SetPrintProgram are printed with that program, and a failure to start
+	/// it gives an error message. Other exceptions are logged and give null. On failure, only the
+	/// last matching queue entry is removed, so earlier duplicates stay queued.
 	/// </summary>
 	public static string Print (string fileName)
 	{
@@ -126,6 +132,15 @@
 		}
 		
 		fileType = System.IO.Path.GetExtension(fileName);
+
+		// A print program set for this extension takes precedence over the registry association.
+		string[] printProgram = LookupPrintProgram(fileType);
+		if (printProgram != null)
+		{
+			AppHost.Logger.Log("PrintByMime", "Using print program set for " + fileType + ": " + printProgram[0]);
+			return PrintByProgramName(fileName, printProgram[0], printProgram[1]);
+		}
+
 		try 
 		{
 			// The extension key's default value names the document class. The print command is
@@ -209,6 +224,61 @@
 		
 		return "Error in print by program name";
 		
+	}
+
+	/// <summary>
+	/// Prints later files with the given extension using programName instead of the registered
+	/// print command. The quoted file name follows the arguments, and a space is added after
+	/// non-empty arguments that lack one. Extensions match regardless of case, with or without the
+	/// leading dot. A null or empty programName clears the setting.
+	/// </summary>
+	public static void SetPrintProgram(string extension, string programName, string arguments)
+	{
+		string key = NormalizeExtension(extension);
+		if (key == null)
+		{
+			return;
+		}
+
+		if (programName == null || programName.Length == 0)
+		{
+			printPrograms.Remove(key);
+			return;
+		}
+
+		if (arguments == null)
+		{
+			arguments = "";
+		}
+		else if (arguments.Length > 0 && !arguments.EndsWith(" "))
+		{
+			arguments = arguments + " ";
+		}
+
+		printPrograms[key] = new string[] { programName, arguments };
+	}
+
+	private static string[] LookupPrintProgram(string extension)
+	{
+		string key = NormalizeExtension(extension);
+		if (key == null)
+		{
+			return null;
+		}
+		return (string[])printPrograms[key];
+	}
+
+	private static string NormalizeExtension(string extension)
+	{
+		if (extension == null || extension.Length == 0)
+		{
+			return null;
+		}
+		if (!extension.StartsWith("."))
+		{
+			extension = "." + extension;
+		}
+		return extension.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
